When several objects share a name, the host's commands pick one by a trailing "[i]". Nothing shows which objects a spec matches, in what order, or which one an index selects. A wrong guess ends in "no object … (N found)" or, worse, acts on the wrong object. The console should have a read-only command, `find <spec>`, that lists every match of a spec with its index, full path and whether it is inactive, and marks the one the spec would pick. The unknown-command help should mention it. It must not run frames or change any state.

The host resolves every object argument through `Find`. The spec may end in "[i]". The rest is split on "/" and compared against the tail of each object's full path, where a name also matches its "(Clone)" form. Every object from `All()` that passes is collected, ordered active-first with a stable `OrderBy`, and the i-th one is returned. When the index runs past the matches, `Find` prints "no object 'spec' [i] (N found)" and returns null. So the user learns how many there are, but not what they are.

That leaves a real gap for scripts and tests. UI prefabs repeat names constantly: "Text", "Frame", "Button", "Image". The ordering rule is also not something a person can predict from `show`. `show` lists only the active tree, while `Find` also counts inactive objects and puts them after the active ones. To click the second "Frame/Text" you have to reason about hierarchy order and activity at once. The only feedback is the count, or a click landing on the wrong thing.

So I want a `find` command. It reuses exactly the matching that `Find` uses and prints the hits in the same order, each with the index `Find` would give it, its full path from the root, and " off" when it is not active in the hierarchy. If the spec carries "[i]", the entry that index picks is marked with "*". Without an index, entry 0 is marked, just as a plain `click` would pick it. Sharing one implementation matters more than anything else here. A listing that drifts from the real selection rule would be worse than no listing.

For that reason I pull two pieces out of `Find`. One strips the trailing "[i]", reports whether there was one, and gives the index, defaulting to 0. The other takes the bare spec and returns the ordered list of (object, path) pairs. `Find` keeps its outward behaviour. Its "no object" message is built from the same parts as before, and it now returns `hits[index].go` instead of indexing a list of bare objects. The ordering moves from after `Select(x => x.go)` onto the tuples, keyed on `x.go.activeInHierarchy`. The order is unchanged because the key is the same and `OrderBy` is stable either way.

I considered an alternative. `show` could take a spec and print the subtree, or mark indices inline in the tree. But `show` deliberately skips inactive subtrees, and the index ordering depends on inactive objects too. Bolting indices onto the tree would either lie about the order or clutter it. I also considered making `Find` print the candidate list on failure. That changes an existing message every caller and test may rest on. A separate command leaves current output alone.

The new command prints only. It goes in `Run` next to `show` and returns false, so `Execute` runs no idle frames after it. The comment in `Execute` listing which commands return false needs `find` added, or it becomes incomplete. It takes exactly one word, `words.Length == 2`, like `click`. `Words` already lets a quoted spec contain blanks. The default branch's help text lists the commands, so it gains "find". That string is the one caller-visible difference for existing input. An unknown command now prints "(show, find, click, call, type, key escape, wait, push, quit)". The section header comment for finding objects gets a clause saying that `find` lists the matches.

Now an example. Suppose the scene has "Canvas/Frame/Text" active and "Canvas/Popup/Frame/Text" inside an inactive popup. Today, `find Frame/Text` reaches the default branch and prints "unknown command: find Frame/Text (show, click, call, type, key escape, wait, push, quit)". With the change it prints "* [0] Canvas/Frame/Text" and "  [1] Canvas/Popup/Frame/Text off". `find Frame/Text[1]` prints the same two lines with the star moved to the second one, which is exactly what `click Frame/Text[1]` would tap.

Edge cases. If nothing matches, `find` prints "no object 'spec'", the same text `Find` prints in that situation without an index. There is no count suffix because the count is zero. If an index is given but runs past the matches, I still list every match, so the user sees what exists, then print the same "no object 'Frame/Text' [3] (2 found)" line that `click` would. In that case no entry is marked, since `i == index` never holds. A spec with more parts than a path, such as "A/B/C/D" against "A/B", is still rejected by the `skip >= 0` check inside the shared matcher.

The path printed is the one `Walk` builds: root name and child names joined with "/". It uses the real names, so a clone shows as "Text(Clone)" while the spec "Text" still matches it. That is useful: it shows why a clone was counted. Two distinct objects with identical full paths can exist. They appear as separate numbered lines, which is honest, because `Find` treats them as separate indices too.

I keep the index parsing in one helper that takes the spec by `ref`. `Find` and the new command then cannot disagree about what "[i]" means, for example whether "Item[2][1]" is "Item[2]" at index 1. The regex `^(.*)\[(\d+)\]$` is greedy on the prefix, so it takes only the last bracket pair as the index. That stays true for both commands. The helper's `int.Parse` runs only after a successful match, as before.

A test should pin down several things. `find` on a name shared by an active and an inactive object lists the active one first with index 0 and marks it. Adding "[1]" moves the mark. A missing name prints the plain "no object" line. An out-of-range index lists all matches and then prints the count message. `click` and `call` keep resolving to the same objects as before. The unknown-command text must also be checked against its new list, because any test asserting the old help line will need the new wording.

@@ -39,8 +39,8 @@
         try
         {
             // Run returns true only for commands that hand work to the game (taps, calls, typing,
-            // keys, pushes), so only those are followed by frames until idle; show, wait, quit and
-            // errors return false and skip that loop.
+            // keys, pushes), so only those are followed by frames until idle; show, find, wait,
+            // quit and errors return false and skip that loop.
             if (Run(line.Trim()))
             {
                 Engine.RunUntilIdle();
@@ -71,6 +71,10 @@
         {
             case "show":
                 Show();
+                return false;
+            // find only prints the matches of a spec; it touches nothing and runs no frames.
+            case "find" when words.Length == 2:
+                Locate(words[1]);
                 return false;
             case "click" when words.Length == 2:
                 return Click(words[1]);
@@ -98,7 +102,7 @@
             case "quit":
                 return false;
             default:
-                return Say("unknown command: " + line + " (show, click, call, type, key escape, wait, push, quit)");
+                return Say("unknown command: " + line + " (show, find, click, call, type, key escape, wait, push, quit)");
         }
     }
 
@@ -113,7 +117,7 @@
         Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 
     // --- finding objects: by name (a clone also by its prefab's name), or by the end of its path "A/B/C",
-    // with "[i]" for the i-th match; active objects come first.
+    // with "[i]" for the i-th match; active objects come first. "find <spec>" lists the matches in that order.
 
     static IEnumerable<(GameObject go, string path)> All() => Engine.Roots().SelectMany(r => Walk(r, r.name));
 
@@ -135,35 +139,76 @@
     }
 
     /// <summary>
-    /// For example, "Frame/Text[1]" takes index 1 and matches every object whose last two path
-    /// names are Frame and Text (or Text(Clone)); OrderBy is stable, so hierarchy order is kept
-    /// within the active group and within the inactive group.
-    /// </summary>
-    static GameObject Find(string spec)
-    {
-        int index = 0;
+    /// Strips a trailing "[i]" from the spec and returns whether there was one; without it the
+    /// index is 0. Only the last bracket pair counts, so "Item[2][1]" is "Item[2]" at index 1.
+    /// </summary>
+    static bool Unindex(ref string spec, out int index)
+    {
         Match m = Regex.Match(spec, @"^(.*)\[(\d+)\]$");
+        index = m.Success ? int.Parse(m.Groups[2].Value) : 0;
         if (m.Success)
         {
             spec = m.Groups[1].Value;
-            index = int.Parse(m.Groups[2].Value);
-        }
+        }
+        return m.Success;
+    }
+
+    /// <summary>
+    /// For example, "Frame/Text" matches every object whose last two path names are Frame and
+    /// Text (or Text(Clone)); OrderBy is stable, so hierarchy order is kept within the active
+    /// group and within the inactive group.
+    /// </summary>
+    static List<(GameObject go, string path)> Matches(string spec)
+    {
         string[] want = spec.Split('/');
         bool Same(string name, string w) => name == w || name == w + "(Clone)";
-        var hits = All().Where(x =>
+        return All().Where(x =>
         {
             string[] path = x.path.Split('/');
             int skip = path.Length - want.Length;
             return skip >= 0 && want.Select((w, i) => Same(path[skip + i], w)).All(b => b);
-        }).Select(x => x.go).OrderBy(go => go.activeInHierarchy ? 0 : 1).ToList();
+        }).OrderBy(x => x.go.activeInHierarchy ? 0 : 1).ToList();
+    }
+
+    /// <summary>
+    /// For example, "Frame/Text[1]" takes index 1 of the matches of "Frame/Text".
+    /// </summary>
+    static GameObject Find(string spec)
+    {
+        bool indexed = Unindex(ref spec, out int index);
+        var hits = Matches(spec);
         // An index past the matches prints how many were found and returns null, which every
         // command treats as "do nothing, run no frames".
         if (index >= hits.Count)
         {
-            Say("no object '" + spec + "'" + (m.Success ? " [" + index + "]" : "") + (hits.Count > 0 ? " (" + hits.Count + " found)" : ""));
+            Say("no object '" + spec + "'" + (indexed ? " [" + index + "]" : "") + (hits.Count > 0 ? " (" + hits.Count + " found)" : ""));
             return null;
         }
-        return hits[index];
+        return hits[index].go;
+    }
+
+    /// <summary>
+    /// Lists every match of a spec in the order Find indexes them, one per line as "[i] path",
+    /// with " off" when inactive; the one the spec's index (0 by default) picks is marked "*".
+    /// An index past the matches still lists them all, then prints Find's message.
+    /// </summary>
+    static void Locate(string spec)
+    {
+        bool indexed = Unindex(ref spec, out int index);
+        var hits = Matches(spec);
+        if (hits.Count == 0)
+        {
+            Say("no object '" + spec + "'");
+            return;
+        }
+        for (int i = 0; i < hits.Count; i++)
+        {
+            Console.WriteLine((i == index ? "* " : "  ") + "[" + i + "] " + hits[i].path + (hits[i].go.activeInHierarchy ? "" : " off"));
+        }
+        if (index >= hits.Count)
+        {
+            Say("no object '" + spec + "'" + (indexed ? " [" + index + "]" : "") + " (" + hits.Count + " found)");
+        }
     }
 
     // --- commands
